An import row has one shared error marker, and it reflects only whichever of Name and Type was assigned last. A row with no Name therefore looks fine once a good Type is set, and an empty Group is never flagged by the row at all. Each row should be able to state, as text a grid can bind to, every required value that is still empty: Name, Type and Group, in that order, separated by commas, and blank when none is missing. It should notify listeners when that answer changes. The existing marker, tooltip and their notifications must keep working as they do.

The row has a single marker, the ErrorLabel and ToolTip pair, and two setters feed it. Name calls IsValid(name) and Type calls IsValid(type.Name), each passing only its own value. The comment on IsValid admits the result: whichever was set last wins. The Group setter stores its value and raises "Group", but never touches the marker.

So the marker answers "was the last thing I checked empty?", while someone correcting an import wants to know what this row still needs. The import screen already treats the wider question as its own: it writes tooltips such as "Group should not be Empty" and "Name & Type should not be Empty" onto the row. That tells me Group counts as required alongside the other two, and that the row cannot currently give the full answer itself.

The obvious alternative is to make IsValid look at all three values. I don't want that. The import screen assigns ErrorLabel and ToolTip itself and tests ErrorLabel against "*", so changing when the row sets or clears the marker would shift results under code that depends on it. A separate read-only property, MissingFields, gives the complete answer and leaves the marker's rules alone. The comment on IsValid should point to it, so the next reader knows which of the two covers the whole row.

I prefer to work the text out on every read instead of storing it. A stored text would be out of date while listeners handle the "Name" event, because the setter stores the value and then notifies before it does anything else. It would also miss a change made to the Name inside the Type object, which does not pass through this row's setter. Reading the fields each time avoids both. The cost is a tiny list per read, which is nothing for a grid row.

Bindings still need an event, so each of the three setters finishes by calling a helper that compares the current text with the last one announced and raises "MissingFields" only if they differ. Putting that call last keeps the existing events in their present order, with the new one after them. The helper remembers the new text before it raises the event, so a listener that assigns another value from its handler is compared against the right baseline. The constructor records the starting text, so setting an empty Name to empty again announces nothing.

Take a row whose Name is empty and whose Group is empty, and assign a Type named "Ledger". Today IsValid receives "Ledger", the marker is cleared, and nothing on the row says that Name is absent. With the new property the marker is still cleared, but MissingFields reads "Name, Group". Assigning Name "Cash" next turns it into "Group", and assigning Group "Assets" turns it into an empty string. Each of those steps raises one "MissingFields" event. Changing Name from "Cash" to "Bank" afterwards raises none, since the text stays empty.

A null Type needs care. The setter stores null and raises "Type", and the replacement instance only arrives inside FirePropertyChanged, after listeners have been told. A listener that reads MissingFields at that moment would hit a null reference if the property went straight to type.Name, so it has to count a null type as missing. The replacement goes back through the same setter, which means the helper runs twice for one null assignment. The inner run announces any difference and the outer one finds the same text and stays silent.

I keep the plain null-or-empty test for all three values, so a Name of only spaces counts as present. The import screen makes the same kind of test on Name before it trims, and a stricter rule here would have the two disagree about the same row. The words in the text are the property names, which probably match the column headings closely enough to read well.

One limit remains. If someone alters the Name inside the current Type object, the next read of MissingFields is correct, but no event goes out until one of the three setters runs. Subscribing to that object would mean relying on its notification behaviour, which I would have to check first, so I leave it out. Any listener that reacts to every property name, not just particular ones, will also see the extra event; that is worth a quick check in the view model.

Tests should pin the text for each combination of empty and filled values, including the fixed order, and that assigning a good Type over an empty Name still reports "Name". They should count "MissingFields" events: one when the text changes, none when it does not. A null Type deserves its own case, with a listener that reads the property during the first "Type" event and gets text back without an exception.

@@ -2,8 +2,11 @@
  * Represents one row of a master-data import as a change-notifying object whose Name and Type
  * drive a shared error marker. Their setters raise PropertyChanged, then IsValid rewrites
  * ErrorLabel and ToolTip, which notify in turn, so one assignment can raise several events.
+ * MissingFields looks at Name, Type and Group together and is announced last, and only when
+ * its text has changed.
  */
 using System;
+using System.Collections.Generic;
 using TalleTor.DataModel;
 using System.ComponentModel;
 using System.Windows;
@@ -19,9 +22,12 @@
         private string errorLabel = String.Empty;
         private string toolTip = string.Empty;
         private long mstId = 0;
+        // The MissingFields text that listeners were last told about.
+        private string announcedMissingFields = string.Empty;
         public AdvanceImportMasterData()
         {
             type = new MstTypeWithGroupListData();
+            announcedMissingFields = MissingFields;
      
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,6 +70,38 @@
             get { return toolTip; }
             set { toolTip = value; FirePropertyChanged("ToolTip"); }
         }
+        /// <summary>
+        /// Names every required value that is still empty, always in the order Name, Type, Group
+        /// and separated by ", "; empty when nothing is missing. It is worked out on each read, so
+        /// unlike ErrorLabel it does not depend on which value was set last.
+        /// </summary>
+        public string MissingFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(name))
+                    missing.Add("Name");
+                // type is null while listeners handle the first "Type" event of a null assignment.
+                if (type == null || string.IsNullOrEmpty(type.Name))
+                    missing.Add("Type");
+                if (string.IsNullOrEmpty(group))
+                    missing.Add("Group");
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+        /// <summary>
+        /// Raises "MissingFields" only when the text differs from the one last announced. The new
+        /// text is remembered first, so a listener may safely assign another value.
+        /// </summary>
+        private void AnnounceMissingFields()
+        {
+            string current = MissingFields;
+            if (current == announcedMissingFields)
+                return;
+            announcedMissingFields = current;
+            FirePropertyChanged("MissingFields");
+        }
         public string Name
         {
             get
@@ -75,11 +113,13 @@
                 name = value; 
                 FirePropertyChanged("Name");
                  IsValid(name); 
+                AnnounceMissingFields();
             }
         }
         /// <summary>
         /// Takes the value to check, not a field name; Name and Type share one marker, so whichever
         /// was set last wins, e.g. an empty Type.Name after a valid Name shows "*" again.
+        /// MissingFields gives the state of the whole row.
         /// </summary>
         private void IsValid(string fieldname) 
         { 
@@ -93,12 +133,22 @@
                 ToolTip = ""; 
             } 
         }
-        public string Group { get { return group; } set { group = value; FirePropertyChanged("Group"); } }
+        public string Group { get { return group; } set { group = value; FirePropertyChanged("Group"); AnnounceMissingFields(); } }
         /// <summary>
         /// A null value has already been replaced inside FirePropertyChanged when type.Name is
         /// read, so IsValid checks the new instance's Name.
         /// </summary>
-        public MstTypeWithGroupListData Type { get { return type; } set { type = value; FirePropertyChanged("Type"); IsValid(type.Name); } }
+        public MstTypeWithGroupListData Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                FirePropertyChanged("Type");
+                IsValid(type.Name);
+                AnnounceMissingFields();
+            }
+        }
         public string Code { get { return code; } set { code = value; FirePropertyChanged("Code"); } }
         public string Description { get { return description; } set { description = value; FirePropertyChanged("Description"); } }
     }
